The tests prove a successful package in only one situation: a 40x30 bitmap, corners typed by hand, and OSGB 36 chosen in the datum list. A form that always writes that datum, ignores corners taken from a sidecar, or holds on to the previously selected image could still pass. Please cover Create for the datum the form starts with, for corners that come from a sidecar, and for a second image of another size selected in the same window. Each package should be checked as thoroughly as the existing one, and no current check should be lost.

The method that makes test bitmaps fixes their size at 40x30, and the test of a successful Create spells out everything else by hand. It types 51.5, -0.2, 51.4 and 0.1 into four boxes, picks index 2 in the datum list, compares the two message texts, then opens typed.MapLib and checks name, size and two pixels. These are good checks, but they are tied to one set of inputs.

The gap matters because those inputs hide whole classes of mistake. If Create ignored the list and always passed datum code 3 to the library, the present assertions would still hold, because the position they look up also has datum 3. If the width and height were somehow stuck at 40 and 30, they would hold as well, because no bitmap in these tests is ever any other size.

I want three more situations. The first leaves the datum list as it starts, which is WGS 84, and types the same corners. The second takes corners from a sidecar and goes straight to Create. The third selects one image and then another in the same window before creating, so that anything remembered from the first image shows up in the package.

The package check is about fifteen lines, and copying it three times would make the tests drift apart. I move it into one helper that takes the name, the size, the corners and a way to make a position, and the existing test calls it too. Every assertion survives the move: the map's name, its size, and both corner pixels to six decimals. The expected message texts get a small helper as well, keeping the spelling the form uses now.

The size becomes a pair of optional parameters on the bitmap method, defaulting to 40 and 30. A call that gives only a name and a sidecar text therefore still gets the bitmap it gets today, and only the new cases ask for something else. The comment above the method has to change too, since it promises a 40x30 bitmap without exception.

For the corners I use a tiny class with four doubles. The same object fills the text boxes or the sidecar and later supplies the expected coordinates, so a number cannot be changed in one place and forgotten in another. The form's own bounds type has members with the same names, but I would rather not build the expectation out of the code under test, and whether its members may be assigned from outside would still have to be checked.

Writing doubles as text brings in the question of culture. Both the typing helper and the sidecar helper format with the invariant culture, so 51.5 becomes "51.5" and -0.2 becomes "-0.2", exactly the strings that are typed today. The existing test thus enters the same characters as before. How the form reads typed text on a system with a decimal comma is a separate question, which I leave alone.

The datum needs a little care. The current code assigns the literal 3 to the position's Datum, and a literal converts to a narrower integer type where an int variable would not. Rather than guess the property's type, I let each test hand over a small function that returns a fresh position with its datum already set, 3 for the OSGB 36 case and 1 for WGS 84. That also keeps a new position for each corner, as the loop does now.

Take the typed example. Today latitude 51.5, longitude -0.2 in datum 3 must land on pixel (0,0), and 51.4, 0.1 on (40,30). Under the new lines the same test asks for the same two pixels through the helper. The new case with the untouched list asks for those pixels with datum 1. A form that always wrote datum 3 would pass the first and should miss the second, because the same degrees in two datums are different places on the ground.

The sidecar example uses a bitmap of 120x80 and corners south of the equator: north -33.5, west 150.9, south -34.1, east 151.4. The present lines have no way to express this, since the bitmap cannot be anything but 40x30. With the new lines the package must report 120 by 80, put (-33.5, 150.9) at (0,0) and put (-34.1, 151.4) at (120,80). Negative latitudes and unequal spans also make a swapped pair of values easy to notice.

For the second image, the first bitmap carries the London corners at the default size and the second the Sydney corners at 64x48. After both selections I check the path box and the size of the displayed picture, then create. The package must be the second one, with its own size and corners, and there must be no first.MapLib. That last check catches a stale output name even when a correct second file also appears.

I considered turning the existing test into a parameterised one. The cases differ in how the corners arrive and in what happens before Create, though, so the parameters would become switches inside a long body. Separate facts with their own summaries fit how these tests are written, and a failure names the broken behaviour directly.

Two things stay out on purpose. I do not assert what a sidecar naming a datum other than WGS 84 does to the list, because the right behaviour there needs to be settled first. I also check only the two corners used to scale the map and no point between them, since what lies in the middle depends on the projection, which is probably the library's business and not the form's.

Each new case uses its own file name (second, started and sidecar, plus first for the image that must leave nothing behind), because they share one directory with the typed test and a package left by one case could otherwise satisfy another. Only the tests change, so nothing the form does is affected. If one of the new cases fails, it points at a real difference between what the window shows and what the package contains, and that should be looked into before the expectation is touched.

@@ -39,15 +39,41 @@
 
 		static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-		// A 40x30 bitmap <name>.bmp in Dir, with the sidecar <name>.gpm beside it when gpm is given.
-		static string Image(string name, string gpm)
+		// A bitmap <name>.bmp in Dir, 40x30 unless another size is given, with the sidecar <name>.gpm
+		// beside it when gpm is given.
+		static string Image(string name, string gpm, int width = 40, int height = 30)
 		{
 			string bmp = Path.Combine(Dir, name + ".bmp");
-			using (Bitmap image = new Bitmap(40, 30, PixelFormat.Format24bppRgb))
+			using (Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb))
 				image.Save(bmp, ImageFormat.Bmp);
 			if (gpm != null)
 				File.WriteAllText(Path.Combine(Dir, name + ".gpm"), gpm);
 			return bmp;
+		}
+
+		// The edges of a map in degrees: typed or written in a sidecar, then looked for in the package.
+		class Corners
+		{
+			public double North, West, South, East;
+		}
+
+		static readonly Corners London = new Corners { North = 51.5, West = -0.2, South = 51.4, East = 0.1 };
+		static readonly Corners Sydney = new Corners { North = -33.5, West = 150.9, South = -34.1, East = 151.4 };
+
+		// The text of a sidecar that gives the corners in WGS 84.
+		static string Sidecar(Corners corners)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "North = {0}\nWest = {1}\nSouth = {2}\nEast = {3}\nDatum = WGS 84\n",
+				corners.North, corners.West, corners.South, corners.East);
+		}
+
+		// Types the corners into the form's boxes.
+		static void TypeCorners(Form form, Corners corners)
+		{
+			Find<TextBox>(form, "txtNWLat").Text = corners.North.ToString(CultureInfo.InvariantCulture);
+			Find<TextBox>(form, "txtNWLong").Text = corners.West.ToString(CultureInfo.InvariantCulture);
+			Find<TextBox>(form, "txtSELat").Text = corners.South.ToString(CultureInfo.InvariantCulture);
+			Find<TextBox>(form, "txtSELong").Text = corners.East.ToString(CultureInfo.InvariantCulture);
 		}
 
 		static T Find<T>(Form form, string name) where T : Control
@@ -88,6 +114,32 @@
 			return said;
 		}
 
+		// What the message boxes say when Create succeeds for the image <name>.bmp.
+		static string[] Created(string name)
+		{
+			return new[] { name, "Succesfully created: " + Dir + "\\" + name + ".MapLib" };
+		}
+
+		// MapLibNET opens <name>.MapLib in Dir with the map's name and size, and the corners at pixels
+		// (0,0) and (width,height); newPosition makes a position in the datum the corners are given in.
+		static void AssertPackage(string name, int width, int height, Corners corners, Func<zPosition> newPosition)
+		{
+			zMapLib lib = new zMapLib();
+			lib.Open(Path.Combine(Dir, name + ".MapLib"));
+			zMapData map = lib.GetMapDataByIndex(0);
+			Assert.Equal(name, map.Name);
+			Assert.Equal(new[] { width, height }, new[] { map.Size.X, map.Size.Y });
+			foreach (double[] corner in new[] { new[] { corners.North, corners.West, 0, 0 }, new[] { corners.South, corners.East, width, height } })
+			{
+				zPosition position = newPosition();
+				position.Latitude = corner[0];
+				position.Longitude = corner[1];
+				gtPoint pixel = map.GetGtMap().ToPoint(position.GetGtPosition());
+				Assert.Equal(corner[2], pixel.GetDoubleX(), 6);
+				Assert.Equal(corner[3], pixel.GetDoubleY(), 6);
+			}
+		}
+
 		/// <summary>
 		/// The chosen bitmap shows, and its sidecar (keys at the line's start, any case, any
 		/// order) fills the corner boxes and locks them.
@@ -126,6 +178,28 @@
 		}
 
 		/// <summary>
+		/// A second image chosen in the same window replaces the first: Create writes the second
+		/// one's package, with its own size and sidecar corners, and none for the first.
+		/// </summary>
+		[Fact]
+		public void CreateAfterSecondImageWritesPackageOfThatImage()
+		{
+			string first = Image("first", Sidecar(London));
+			string second = Image("second", Sidecar(Sydney), 64, 48);
+			using (TorvoMex.Form1 form = new TorvoMex.Form1())
+			{
+				form.Show();
+				Click(form, "btnSelectImage", first);
+				Click(form, "btnSelectImage", second);
+				Assert.Equal(second, Find<TextBox>(form, "txtImagePath").Text);
+				Assert.Equal(new Size(64, 48), Find<PictureBox>(form, "pbImage").Image.Size);
+				Assert.Equal(Created("second"), Click(form, "btnCreateMap"));
+			}
+			AssertPackage("second", 64, 48, Sydney, () => new zPosition { Datum = 1 });
+			Assert.False(File.Exists(Path.Combine(Dir, "first.MapLib")));
+		}
+
+		/// <summary>
 		/// Create writes &lt;name&gt;.MapLib beside the image; MapLibNET opens it with the map's
 		/// name and size, and the typed corners in the chosen datum (OSGB 36) at pixels (0,0) and
 		/// (40,30).
@@ -138,29 +212,12 @@
 			{
 				form.Show();
 				Click(form, "btnSelectImage", bmp);
-				Find<TextBox>(form, "txtNWLat").Text = "51.5";
-				Find<TextBox>(form, "txtNWLong").Text = "-0.2";
-				Find<TextBox>(form, "txtSELat").Text = "51.4";
-				Find<TextBox>(form, "txtSELong").Text = "0.1";
+				TypeCorners(form, London);
 				Find<ComboBox>(form, "cboDatum").SelectedIndex = 2;
 				List<string> said = Click(form, "btnCreateMap");
-				Assert.Equal(new[] { "typed", "Succesfully created: " + Dir + "\\typed.MapLib" }, said);
-			}
-			zMapLib lib = new zMapLib();
-			lib.Open(Path.Combine(Dir, "typed.MapLib"));
-			zMapData map = lib.GetMapDataByIndex(0);
-			Assert.Equal("typed", map.Name);
-			Assert.Equal(new[] { 40, 30 }, new[] { map.Size.X, map.Size.Y });
-			foreach (double[] corner in new[] { new[] { 51.5, -0.2, 0, 0 }, new[] { 51.4, 0.1, 40, 30 } })
-			{
-				zPosition position = new zPosition();
-				position.Datum = 3;
-				position.Latitude = corner[0];
-				position.Longitude = corner[1];
-				gtPoint pixel = map.GetGtMap().ToPoint(position.GetGtPosition());
-				Assert.Equal(corner[2], pixel.GetDoubleX(), 6);
-				Assert.Equal(corner[3], pixel.GetDoubleY(), 6);
-			}
+				Assert.Equal(Created("typed"), said);
+			}
+			AssertPackage("typed", 40, 30, London, () => new zPosition { Datum = 3 });
 		}
 
 		/// <summary>
@@ -179,6 +236,42 @@
 				Assert.Equal(new[] { "empty", "Unable to create Maplib\nError: [10003] Invalid argument" }, said);
 			}
 			Assert.False(File.Exists(Path.Combine(Dir, "empty.MapLib")));
+		}
+
+		/// <summary>
+		/// With the datum list left as it starts, the typed corners are taken in WGS 84 (datum
+		/// code 1).
+		/// </summary>
+		[Fact]
+		public void CreateWithoutChoosingDatumWritesPackageInWgs84()
+		{
+			string bmp = Image("started", null);
+			using (TorvoMex.Form1 form = new TorvoMex.Form1())
+			{
+				form.Show();
+				Click(form, "btnSelectImage", bmp);
+				TypeCorners(form, London);
+				Assert.Equal("WGS 84", Find<ComboBox>(form, "cboDatum").SelectedItem);
+				Assert.Equal(Created("started"), Click(form, "btnCreateMap"));
+			}
+			AssertPackage("started", 40, 30, London, () => new zPosition { Datum = 1 });
+		}
+
+		/// <summary>
+		/// Corners filled in from a sidecar go into the package without any typing, here for a
+		/// larger image south of the equator.
+		/// </summary>
+		[Fact]
+		public void CreateWithSidecarCornersWritesPackage()
+		{
+			string bmp = Image("sidecar", Sidecar(Sydney), 120, 80);
+			using (TorvoMex.Form1 form = new TorvoMex.Form1())
+			{
+				form.Show();
+				Click(form, "btnSelectImage", bmp);
+				Assert.Equal(Created("sidecar"), Click(form, "btnCreateMap"));
+			}
+			AssertPackage("sidecar", 120, 80, Sydney, () => new zPosition { Datum = 1 });
 		}
 
 		/// <summary>
